In the guild fight team cell, the display state of a slot is hard to follow. Whether the formation button shows is decided in three nested places, the battle stage is recognised by a bare status number repeated through the redraw, and hiding or showing an element is spelled out as a raw X scale each time. Please simplify this so that each of these decisions is stated once and the fighting-tip choice reads as one flat sequence. It should be safer to adjust the rules for a slot. What players see must stay exactly as it is.

The redraw of a team slot answers a few simple questions: is the slot locked, is the guild fight in its battle stage, and which texts should show. The answers are scattered, though. The comparison of DataPort.guildFight.statusType with 2 stands in three separate conditions, and the only explanation of the number is a short comment next to some of them. Anyone changing what the battle stage means has to find every one.

The formation button shows the cost best. Its scale is set to 0 in the locked branch, to 0 again in the unlocked branch when the status is 2, and to 1 in the remaining case. The real rule is one sentence: the button shows when the slot is unlocked and it is not the battle stage. The lock text is similar, with its scale set to 1 in one branch and 0 in the other, which is just the lock condition written out twice.

I therefore give the lock condition a local name, isLock, and derive both visibilities from it. The lock text follows isLock directly, and the button follows !isLock && !isBattleStage. Only the assignment of the required level to txtLock still needs a branch, because it calls baseFight.lv(index) and baseFight may be null. isLock can only be true when baseFight is not null, so that call stays protected.

For the stage I want a small private property that reads statusType when asked. Storing it in a field during setData would be an alternative, but a stored value can go stale if something redraws the cell later, and it adds state to keep in step. A property reads the live value at each use, just as the present conditions do. A local variable in the redraw would also work, but the property gives the rule a place for its explanation.

Hiding by X scale is the other repeated idiom. Calls with 0 and 1 are spread across the tip, the kill name, the lock text, the button and the two guild panels, and the panel code adds its own isShow ? 1 : 0 twice. A private static helper taking a Transform and a bool covers all of these. I take a Transform because every present call already goes through one, so the same SetLocalScaleX is called on the same kind of object.

One element does not fit the two-value idea. txtFight is shown at 0.8, not 1, so its default must keep the direct call with 0.8f. Passing it through the helper with true would widen the text. Hiding it while a fight runs is an ordinary 0, so that call can use the helper. I note this in the helper's comment, because it is the easiest mistake for the next person to make.

The helper must not touch the active state either. The beaten-team branch deliberately activates txtKillName if it is inactive before setting its scale, and that step stays in front of the helper call. Replacing scale with SetActive throughout would look tidier, but it would fire enable and disable callbacks and could affect layout, so it would no longer be a pure simplification.

The fight effect invites a further collapse into a single SetActive with a combined condition. I leave that alone. Today the object is switched off on every redraw and then possibly on again, and that off-and-on step probably restarts whatever effect sits under it. Only the stage comparison in its condition changes, and the null check on data stays beside it.

The fighting tip has three outcomes but is written as an else holding a second if and else. Flattening it to one chain keeps the order of the tests: an empty fightname gives 23241, then activeid above 0 gives 23242 with the name, and anything else gives 23243 with the name. The emptiness test must stay first, because otherwise a positive activeid with no opponent name would choose a template that expects a name.

Some values confirm the lock part. With a required level of 30, a user at level 25 and status 1, the present code takes the locked branch: button scale 0, lock text scale 1, text built from 30. In the new form isLock is true, which gives the same three results. With the user at level 30 and status 2, 30 > 30 is false, so the present code goes to the unlocked branch and sets both scales to 0. The new form has isLock false and the battle stage true, so both are 0 again. At status 1 that same user gets button scale 1 either way. For the tip, a fightname of "Red" with activeid 0 gives template 23243 before and after.

Nothing outside the cell has to change. setData, onClickFormat and FormatCB keep their signatures, and the serialized fields are untouched, so prefab references should hold. GuildFightMyTeam keeps an array of these cells, and an existing test expects three of them among its children; neither depends on how a cell works out its visibility. The panels keep their separate null checks, so a missing list does not stop the team panel from being toggled.

A useful test would pin the button and lock scales for the four combinations of locked or unlocked and battle stage or not, plus the case with no config row, which counts as unlocked. It should also check that a level equal to the requirement unlocks the slot, that txtFight returns to 0.8 when a slot is redrawn after a fight, and that each of the three tip outcomes picks its own template. Those are the points where a slip in this simplification would show.

@@ -45,6 +45,23 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// 战斗阶段 (status type 2): teams can only be viewed, not edited.
+        /// </summary>
+        private bool isBattleStage
+        {
+            get { return DataPort.guildFight.statusType == 2; }
+        }
+
+        /// <summary>
+        /// Shows or hides an element by its X scale only; its active state is not touched.
+        /// Shown means scale 1, so txtFight, which is shown at 0.8, sets its own scale.
+        /// </summary>
+        private static void setVisible(Transform target, bool isShow)
+        {
+            target.SetLocalScaleX(isShow ? 1 : 0);
+        }
+
 
         void Start()
         {
@@ -69,7 +86,7 @@
             if (fightEff != null)
             {
                 fightEff.gameObject.SetActive(false);
-                if (DataPort.guildFight.statusType == 2&&data!=null)
+                if (isBattleStage && data != null)
                 {
                     fightEff.gameObject.SetActive(data.isfight);
                 }
@@ -77,9 +94,9 @@
 
             // These defaults are reset on every redraw: the fight tip hidden, fight text at 0.8
             // scale, kill name hidden. The branches below reveal what applies.
-            txtFightTip.transform.SetLocalScaleX(0);
+            setVisible(txtFightTip.transform, false);
             txtFight.transform.SetLocalScaleX(0.8f);
-            txtKillName.transform.SetLocalScaleX(0);
+            setVisible(txtKillName.transform, false);
 
             // Row 1 of the config is read on every redraw, and lv(index) gives the user level this
             // slot needs.
@@ -88,24 +105,13 @@
             // E.g. a required level of 30 with the user at level 25 locks the slot, hides the
             // button and shows 30 in the lock text. With no config row the slot is treated as
             // unlocked.
-            if (baseFight!=null && baseFight.lv(index) > DataPort.user.data.lv)
-            {
-                btnFormat.transform.SetLocalScaleX(0);
+            bool isLock = baseFight != null && baseFight.lv(index) > DataPort.user.data.lv;
+            setVisible(txtLock.transform, isLock);
+            //战斗阶段仅仅看
+            setVisible(btnFormat.transform, !isLock && !isBattleStage);
+            if (isLock)
+            {
                 txtLock.text = Language.Get(23238, new string[] { baseFight.lv(index).ToString() });
-                txtLock.transform.SetLocalScaleX(1);
-            }
-            else
-            {//战斗阶段仅仅看
-                txtLock.transform.SetLocalScaleX(0);
-                if (DataPort.guildFight.statusType == 2)
-                {
-                    btnFormat.transform.SetLocalScaleX(0);
-                }
-                else
-                {
-                    btnFormat.transform.SetLocalScaleX(1);
-                }
-                
             }
             
             // The lock state above is already applied, so an empty slot only clears its icons and
@@ -138,7 +144,7 @@
                 }
             }
 
-            if (DataPort.guildFight.statusType == 2)//战斗阶段
+            if (isBattleStage)
             {
                 // Only the exact blood string "0,0,0" counts as a fully beaten team, and then the
                 // name stored in beatname is shown under the 23240 label.
@@ -151,31 +157,27 @@
                     {
                         txtKillName.gameObject.SetActive(true);
                     }
-                    txtKillName.transform.SetLocalScaleX(1);
+                    setVisible(txtKillName.transform, true);
                     txtKillName.text = Language.Get(23240) + "\n" + data.beatname;
                 }
                 else if (data.isfight)
                 {
                     // While fighting, the fight tip replaces the fight power text.
-                    txtFightTip.transform.SetLocalScaleX(1);
-                    txtFight.transform.SetLocalScaleX(0);
+                    setVisible(txtFightTip.transform, true);
+                    setVisible(txtFight.transform, false);
+                    // With no opponent name template 23241 is used. Otherwise activeid above 0
+                    // picks 23242 and any other value picks 23243, each given the opponent name.
                     if (string.IsNullOrEmpty(data.fightname))
                     {
                         txtFightTip.text = Language.Get(23241);
                     }
+                    else if (data.activeid > 0)
+                    {
+                        txtFightTip.text = Language.Get(23242, new string[] { data.fightname });
+                    }
                     else
                     {
-                        // With no opponent name template 23241 is used. Otherwise activeid above 0
-                        // picks 23242 and any other value picks 23243, each given the opponent
-                        // name.
-                        if (data.activeid > 0)
-                        {
-                            txtFightTip.text = Language.Get(23242, new string[] { data.fightname });
-                        }
-                        else
-                        {
-                            txtFightTip.text = Language.Get(23243, new string[] { data.fightname });
-                        }
+                        txtFightTip.text = Language.Get(23243, new string[] { data.fightname });
                     }
                 }
                 else
@@ -258,10 +260,10 @@
             // Each panel is checked for null on its own and is hidden or shown only by its X
             // scale.
             if(GuildFightList.instance != null)
-                GuildFightList.instance.gameObject.transform.SetLocalScaleX(isShow ? 1 : 0);
+                setVisible(GuildFightList.instance.gameObject.transform, isShow);
 
             if (GuildFightMyTeam.instance != null)
-                GuildFightMyTeam.instance.gameObject.transform.SetLocalScaleX(isShow ? 1 : 0);
+                setVisible(GuildFightMyTeam.instance.gameObject.transform, isShow);
         }
     }
 }
